The clip info panel can disagree with the current selection. When the selection becomes empty, the General, Video and Audio tabs go on listing the properties of the clip that was selected before, as if it were still the chosen one. And when the panel is given a selection source that already has a clip selected, it stays blank until the selection next changes. The tabs should always reflect what the source has selected: the current clip's rows as soon as the source is set, and no rows at all when nothing is selected. Otherwise users read values for the wrong clip.

The panel has one job, which is to describe the clip that the selection source currently has selected. It fails at that in two situations. SetSelectionSource stores the source and subscribes to PropertyChanged, but it never looks at what the source holds at that moment. OnSelectionPropertyChanged then ignores any change that ends in a null SelectedItem. Both come from the same cause: the panel responds only to a move onto a clip, and not to the state of the selection as such.

The null case is the more misleading one. The condition in the handler requires the property name to be SelectedItem and the item to be non-null, so clearing the selection falls straight through. Suppose clip A is selected and then the selection is emptied. Under the present lines the event arrives with "SelectedItem", the second half of the condition is false, ShowClip is not called, and all three tabs keep A's title, path and the rest. Nothing on screen tells the user that A is no longer selected.

The start-up case is quieter. If the source already has clip B selected when SetSelectionSource runs, the present method attaches the handler and returns. The tabs stay empty until some later SelectedItem change, and if B simply remains selected that change may never come. CtrlProperties passes its selection to this method, and whether a clip is already chosen by then probably depends on how the surrounding window is built. The panel should not have to rely on that order.

Dropping the null test in the handler is not enough, because the tabs are not ready to receive null. CtrlGeneralInfo.SetClip clears its rows and then reads clip.GetInfo() for the Title row, so a null clip would throw there. The audio tab's SetClip does not throw, but its own comment says that passing null keeps the old rows on screen, and the video tab has the same body and probably behaves the same way. So each tab needs a defined meaning for null, and the natural one is that nothing is selected and no rows are shown.

For the general tab I keep the clearing where it is and return right after it when the clip is null. The clearing already comes first, so an empty grid is what remains, and for a real clip the rows are added in the same order as today. The comment that forbids null has to change with it, since null becomes a legitimate argument.

For the video and audio tabs I put the decision in SetClip: a null clip clears the grid, and any other clip goes through RefreshRows as it does now. I could move the clearing into RefreshRows instead, but that method also serves stream changes, where the clip is already known, and SetClip is the only place that learns that the selection has gone. Keeping it there leaves the refresh path alone. The field is still assigned first in both cases, so the tabs also let go of the previous clip, and a later stream pick has no unselected clip to act on.

Another way would be for CtrlClipInfo to hide the tabs or disable the control when nothing is selected. I prefer empty tabs, because hiding would change the layout around the panel and would still leave the old clip held inside the video and audio tabs. Empty rows are also how the panel looks before any clip has been shown, so the user meets no new state.

In SetSelectionSource I subscribe first and then show the source's current item. In that order a change raised after the subscription still reaches the handler. With B already selected, the new lines call ShowClip with B at once and its rows appear. With nothing selected, they pass null and the tabs clear grids that are already empty, which does no harm. In the handler, the same move from A to null now calls ShowClip with null and all three tabs end up with no rows.

The handler still filters on the property name, so a change to any other property of the source continues to be ignored. Moving from one clip directly to another also follows the same route as before. The difference a caller notices is that SetSelectionSource now reads the source's SelectedItem and fills the tabs before it returns, so the clip's values are fetched at that point and not at the next change. The header comment describes the old rule and needs to state the new one.

A test with a small fake source should pin down four things: attaching a source that already has a clip gives rows on every tab, attaching one with no selection gives none and does not throw, going from a clip to null empties all three grids, and going from null to a second clip shows only that clip's rows. A further check that an unrelated property name leaves the rows untouched would guard the filter.

@@ -1,11 +1,12 @@
 /*
  * Shows a playlist clip's properties as parameter/value rows on three tabs (general, video and
  * audio) and switches them when the selection changes. CtrlClipInfo subscribes to an
- * ISelectionSource. When that source's SelectedItem property changes to a non-null clip, ShowClip
- * hands the clip to each tab's SetClip. The general tab fills its rows once per clip. The video
- * and audio tabs keep the clip, so that a stream picked from the value cell's combo box can reset
- * and reselect the clip's stream and rebuild their rows. No clip appears until SetSelectionSource
- * has been called and its source reports a selection.
+ * ISelectionSource. When the source is set, and whenever its SelectedItem property changes,
+ * ShowClip hands the selected clip to each tab's SetClip; null, when nothing is selected, empties
+ * the tabs. The general tab fills its rows once per clip. The video and audio tabs keep the clip,
+ * so that a stream picked from the value cell's combo box can reset and reselect the clip's stream
+ * and rebuild their rows. No clip appears until SetSelectionSource has been called and its source
+ * has a selection.
  */
 namespace Elnenor.Player.UI.ClipInfo
 {
@@ -56,13 +57,21 @@
         }
 
         /// <summary>
-        /// Stores the clip before refreshing, because RefreshRows reads only the field; passing
-        /// null keeps the old rows on screen.
+        /// Stores the clip before refreshing, because RefreshRows reads only the field. Null means
+        /// that nothing is selected: the old rows are cleared and the tab stays empty until the
+        /// next clip.
         /// </summary>
         internal void SetClip(PlaylistClip clip)
         {
             this.clip = clip;
-            this.RefreshRows();
+            if (clip == null)
+            {
+                this.grid.Rows.Clear();
+            }
+            else
+            {
+                this.RefreshRows();
+            }
         }
 
         /// <summary>
@@ -251,14 +260,18 @@
         }
 
         /// <summary>
-        /// Replaces all rows with the given clip's values, and the clip must not be null because
-        /// every row reads from it. Title, Id and Path come from the clip's info, each looked up by
-        /// its own one-character key. Duration reads "D (F / T)" from the clip's duration, frame
-        /// count and timecode.
+        /// Replaces all rows with the given clip's values; a null clip, meaning that nothing is
+        /// selected, leaves the tab empty. Title, Id and Path come from the clip's info, each
+        /// looked up by its own one-character key. Duration reads "D (F / T)" from the clip's
+        /// duration, frame count and timecode.
         /// </summary>
         internal void SetClip(PlaylistClip clip)
         {
             this.grid.Rows.Clear();
+            if (clip == null)
+            {
+                return;
+            }
             this.grid.Rows.Add("Title", clip.GetInfo().GetValue(new char[1]));
             this.grid.Rows.Add("Id", clip.GetInfo().GetValue(new char[] { '\x0003' }));
             this.grid.Rows.Add("Duration", $"{clip.GetDuration()} ({clip.GetDurationFrames()} / {clip.GetDurationTimecode()})");
@@ -393,10 +406,20 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as the audio tab: a clip is stored and listed, null clears the rows.
+        /// </summary>
         internal void SetClip(PlaylistClip clip)
         {
             this.clip = clip;
-            this.RefreshRows();
+            if (clip == null)
+            {
+                this.grid.Rows.Clear();
+            }
+            else
+            {
+                this.RefreshRows();
+            }
         }
 
         private void PasteFromClipboard()
@@ -676,23 +699,25 @@
         }
 
         /// <summary>
-        /// The selection whose clip this control shows, as it changes.
+        /// The selection whose clip this control shows, starting with the clip that is already
+        /// selected and following it as it changes.
         /// </summary>
         internal void SetSelectionSource(ISelectionSource source)
         {
-            // The handler is added to whichever source is passed; nothing shows until that source
-            // raises a change for SelectedItem.
+            // The handler is added before the current item is read, so that a change raised from
+            // here on still reaches the tabs.
             this.selectionSource = source;
             this.selectionSource.PropertyChanged += this.OnSelectionPropertyChanged;
-        }
-
-        /// <summary>
-        /// Reacts only to the SelectedItem property. When the selection becomes null the tabs keep
-        /// the last clip, so CtrlGeneralInfo.SetClip is never handed null from here.
+            this.ShowClip(this.selectionSource.SelectedItem);
+        }
+
+        /// <summary>
+        /// Reacts only to the SelectedItem property. When the selection becomes null the tabs are
+        /// handed null and empty themselves, so no clip is listed that is no longer selected.
         /// </summary>
         private void OnSelectionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "SelectedItem" && this.selectionSource.SelectedItem != null)
+            if (e.PropertyName == "SelectedItem")
             {
                 this.ShowClip(this.selectionSource.SelectedItem);
             }
